When AI teams take their turns, their attack, fortify, capture and capital sounds pile up on top of each other, because only AI deploy sounds hold back repeats. Every one of those actions, and every land mine detonation, also prints a "need to prevent spam" warning. The deploy limit has its own flaw: a deploy the local team cannot see still silences a visible one right after it.

Repeats of each AI action sound should be dropped while the last audible one is running, independently per sound. Land mines should follow this for every team. Other human action sounds must always play, and the warnings should go.

The deploy handler is the only one here that limits repeats. It looks up the human player for the deploying team, and if there is none it compares the current game time with ai_spam_prevention_deploy_time. Earlier than that, it returns; otherwise it moves the timestamp to the current time plus the clip length. The attack, fortify, capture, capital and land mine handlers have nothing similar. Each prints a warning saying that spam still needs preventing, and then plays its sound if sight allows. An AI team can act much faster than a clip lasts, so those sounds stack up, and the warnings probably flood the log at the same rate.

The deploy limit also has a real fault in its order of steps. The timestamp moves before the sight check runs. Take a deploy clip of 0.5 seconds and an AI deploy at time 10 on a tile the local team cannot see. The window becomes 10.5, then the sight check returns and nothing is heard. A second AI deploy at 10.2 on a visible tile finds 10.2 below 10.5 and is dropped. The player sees a deploy and hears silence, muted by a sound that never played.

Copying the deploy code four or five times would spread that fault and leave a row of nearly identical timestamp fields. A single timestamp shared by all the sounds would be shorter, but an AI deploy would then swallow the attack that follows it, and those are different pieces of information for the player. What I want is one window per clip, so I keep a dictionary from clip to the game time at which it last started. The using directive for generic collections already covers this, as the fortify handler uses a List.

I store the start time rather than the end time. A clip with no entry has never been played under the limit and is never muted, so no special initial value is needed. It also lets me recognise a clock that has moved backward. These handlers already know about a replay that steps back, and I infer that game time may go back with it, though that still has to be checked. With an end time, a rewind from 50 to 30 could leave a window open for twenty seconds. With a start time, a current time earlier than the start simply means the old entry no longer applies.

The limit then splits into two small steps around the sight check. Before it, is_still_playing asks whether the clip's last recorded start is still within the clip's length. After it, play_action_sound plays the clip and records the start time, but only when the sound is subject to the limit. An unseen action returns between the two and records nothing. In the example above, the deploy at 10 leaves no entry, the one at 10.2 plays, and the next repeat is held back until 10.7.

Asking before the sight check has a second benefit in the fortify handler. Its sight check runs findPath and walks the result, which is the most expensive work in any of these handlers. A repeat that would be dropped anyway now returns before the path is computed. When the sound is not muted, the path check does what it does today.

The harder question is who is acting. The deploy event carries a team, and the fortify handler already treats the owner of fortify_start as the fortifying team, so both can answer directly. Capture and capital placement only use a Tile from their events. I could ask that tile for its owner, but for a capture the answer depends on whether the event is raised before or after ownership changes, and nothing in the handler settles that. A wrong guess would classify a human capture by the team that just lost the tile.

So I remember the team from the turn-start event. This handler already receives it for every team and only compares it with the local one before playing its sound. Attack, capture and capital placement are presumably done by the team whose turn it is, so turn_Team is the right thing to ask. The assignment comes first in the handler, outside the local-team condition, because AI turns are the ones that matter here. One thing to check is whether an AI can act inside that same event before this handler is reached; if it can, its first action is judged by the previous team, which costs at most an extra sound or a missing one.

Until a turn start has been seen, turn_Team is null. I treat an unknown team as human, so its sounds play just as they do now. Letting a sound through is the safer mistake, because a dropped one hides an event from the player. When the node leaves the tree its subscriptions are gone and turn starts pass unnoticed, so I clear both the remembered team and the start times in _ExitTree. After re-entry it starts fresh instead of trusting stale data.

Land mines get slightly different treatment. Their warning says only "need to prevent spam", without mentioning AI, and a detonation is a consequence of a move rather than a command whose feedback a human is waiting for. I therefore apply the limit to mines whoever is acting. That changes something for human players: a second visible detonation during the first one's sound is no longer heard. For deploys, attacks, fortifies, captures and capitals, a human-controlled team is never muted, and its sounds record no start time, so a human deploy does not silence an AI one either. That matches how the deploy handler treats humans today.

For attacks, suppose the clip lasts 1 second and an AI team makes visible attacks at 20, 20.3, 20.6 and 21. At present all four play, overlapping, with four warnings printed. Under the new rule the first plays and records 20. The attacks at 20.3 and 20.6 are below 21 and are dropped, and the one at 21 is not below 21, so it plays and records 21. The comparison stays strict, as the deploy check is now, so a repeat exactly at the end of a clip is heard.

The same sequence shows why the windows must be separate. If that team also captures a visible tile at 20.4, the attack entry has no bearing on the capture clip, and the capture is heard. If the same resource were assigned to two exported fields they would share an entry, which is sensible, since the listener would hear the same clip on top of itself.

Nothing outside has to change. The scene builder creates this node with a parameterless constructor and a name, and I add neither a constructor nor an exported field. The sight rules stay as they are: one tile for deploy, capture, capital and mines, both ends for an attack, any tile on the path for a fortify. The header comment speaks of a single shared timestamp for deploys, which stops being true, so it has to describe the new rule.

A test should pin down the boundary, with a repeat just before the clip's end dropped and one exactly at it played. It should cover an unseen AI action followed by a visible one, two different sounds within one clip's length, and rapid human attacks that all play. It should also cover mines being limited on a human turn, a clock that jumps backward past the recorded start, and an attack before any turn has started, which must still be heard.

@@ -3,8 +3,10 @@
  * cards. The handlers are subscribed in _EnterTree and removed in _ExitTree, so they only fire
  * while this node is in the scene tree. Most action handlers stay silent while the replay system
  * is stepping backward. When a local team exists, they also play only if that team can see the
- * tiles involved. AI deploy sounds are throttled through one shared timestamp, and a dedicated
- * player carries the nuke flight sound while any nukes exist.
+ * tiles involved. Deploy, attack, fortify, capture and capital sounds of AI teams are throttled:
+ * a repeat is dropped while the last audible one is still running, and each sound has its own
+ * window. Land mine sounds are throttled in the same way for every team. A dedicated player
+ * carries the nuke flight sound while any nukes exist.
  */
 using Godot;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
     bool stepping_back => SBMFR_ReplaySystem.instance != null && SBMFR_ReplaySystem.instance.step_backward_flag.value;
 
     /// <summary>
-    /// Game time before which further AI deploy sounds are dropped; starting at 0 means it blocks
-    /// nothing at a non-negative game time.
-    /// </summary>
-    float ai_spam_prevention_deploy_time = 0;
+    /// Game time at which each throttled sound last started. Every clip has its own entry, so a
+    /// deploy never mutes an attack. A clip without an entry has not been played under the
+    /// throttle yet and is never muted.
+    /// </summary>
+    private readonly Dictionary<ResourceLoader_AudioStream, float> throttled_start_times = new Dictionary<ResourceLoader_AudioStream, float>();
+
+    /// <summary>
+    /// The team whose turn started last, or null if no turn start has been seen since this node
+    /// entered the tree. It tells who is acting when an event is only known by its tiles.
+    /// </summary>
+    private SBMFR_Team turn_Team = null;
 
 
 
@@ -71,6 +80,10 @@
         SBMFR_NukePrefab.all_instances.OnUpdate -= EventReceiver_OnnukePrefabListUpdate;
         SBMFR_NukePrefab.Onexplode -= EventReceiver_Onexplode;
         SBMFR_TerritoryCard.OnVariableUpdate_is_selected_STATIC -= SBMFR_TerritoryCardEventReceiver_OnVariableUpdate_is_selected_STATIC;
+
+        // Turn starts go unnoticed outside the tree, so the throttle starts fresh after re-entering.
+        turn_Team = null;
+        throttled_start_times.Clear();
     } // ExitTree
 
 
@@ -103,6 +116,9 @@
 	/// </summary>
 	private void EventReceiver_OnstartTurn(SBMFR_Team _Team)
 	{
+		// Remembered for every team, not just the local one: the throttle needs to know about AI turns.
+		turn_Team = _Team;
+
 		if (_Team.is_local_Team.value){
 			GlobalFunctions.PlayOneShot(this, start_local_Teams_turn_AudioClip.loaded_AudioStream);
 		}
@@ -130,43 +146,36 @@
     private void EventReceiver_Ondeploy(SBMFR_Team.EventInfo_Ondeploy _EventInfo)
     {
         if (stepping_back) return;
-        // A null result means no human player controls the deploying team, and only those deploys
-        // are throttled.
-        SBMFR_HumanPlayer HumanPlayer = SBMFR_HumanPlayer.GET_HumanPlayer(_EventInfo.team);
-		if (HumanPlayer == null){
-			// Example: with a 0.5 s clip, an AI deploy at t=10 plays and sets the window to 10.5,
-			// so a deploy at 10.2 is dropped and one at 10.5 plays. The window is set before the
-			// sight check, so an unseen AI deploy still mutes visible ones until it would have
-			// ended.
-			if ((float)SBMFR_MainGameVariables.instance.current_time < ai_spam_prevention_deploy_time){
-				return; // ignore repeat deploy sounds from AI while the previous one is still playing
-			}
-			else {
-				ai_spam_prevention_deploy_time = (float)SBMFR_MainGameVariables.instance.current_time + deploy_AudioClip.length;
-			}
-		}
+		bool is_AI = is_AI_Team(_EventInfo.team);
+		// ignore repeat deploy sounds from AI while the previous one is still playing
+		if (is_AI && is_still_playing(deploy_AudioClip))	return;
 
 		if (SBMFR_Team.local_Team != null){
 			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.tile))	return;
 		}
 		
-		GlobalFunctions.PlayOneShot(this, deploy_AudioClip.loaded_AudioStream);
+		play_action_sound(deploy_AudioClip, is_AI);
     } // EventReceiver_Ondeploy
 
     private void EventReceiver_Onattack(SBMFR_Team.EventInfo_Onattack _EventInfo)
     {
         if (stepping_back) return;
-		GlobalFunctions.printWarning("need to prevent ai spam...", this);
+		bool is_AI = is_AI_Team(turn_Team);
+		if (is_AI && is_still_playing(attack_AudioClip))	return;
+
 		if (SBMFR_Team.local_Team != null){
 			// only do this sound if we can see both the tile where the attack originated AND the tile where the attack terminates.
 			if (!(SBMFR_Team.local_Team.hasSight(_EventInfo.attack_start) && SBMFR_Team.local_Team.hasSight(_EventInfo.attack_target)))	return;
 		}
-        GlobalFunctions.PlayOneShot(this, attack_AudioClip.loaded_AudioStream);
+		play_action_sound(attack_AudioClip, is_AI);
     } // EventReceiver_Onattack
     private void EventReceiver_Onfortify(SBMFR_Team.EventInfo_Onfortify _EventInfo)
     {
         if (stepping_back) return;
-		GlobalFunctions.printWarning("need to prevent ai spam...", this);
+		bool is_AI = is_AI_Team(_EventInfo.fortify_start.my_Team);
+		// Asked before the sight check, so that a dropped repeat does not cost a path search.
+		if (is_AI && is_still_playing(fortify_AudioClip))	return;
+
 		if (SBMFR_Team.local_Team != null){
 			bool has_sight = false;
 			// The path comes from the fortifying team's own pathfinding; the sound plays if the
@@ -180,26 +189,31 @@
 			}
 			if (!has_sight)	return;
 		}
-        GlobalFunctions.PlayOneShot(this, fortify_AudioClip.loaded_AudioStream);
+		play_action_sound(fortify_AudioClip, is_AI);
     } // EventReceiver_Onfortify
     private void EventReceiver_Oncapture(SBMFR_Team.EventInfo_Oncapture _EventInfo)
     {
         if (stepping_back) return;
-		GlobalFunctions.printWarning("need to prevent ai spam...", this);
-		if (SBMFR_Team.local_Team != null){
-			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.Tile))	return;
-		}
-        GlobalFunctions.PlayOneShot(this, capture_AudioClip.loaded_AudioStream);
+		// The tile changes hands in a capture, so its owner does not reliably tell who is acting.
+		bool is_AI = is_AI_Team(turn_Team);
+		if (is_AI && is_still_playing(capture_AudioClip))	return;
+
+		if (SBMFR_Team.local_Team != null){
+			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.Tile))	return;
+		}
+		play_action_sound(capture_AudioClip, is_AI);
     } // EventReceiver_Oncapture
     
 	private void EventReceiver_OnplaceCapital(SBMFR_Team.EventInfo_OnplaceCapital _EventInfo)
     {
         if (stepping_back) return;
-		GlobalFunctions.printWarning("need to prevent ai spam...", this);
-		if (SBMFR_Team.local_Team != null){
-			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.Tile))	return;
-		}
-        GlobalFunctions.PlayOneShot(this, placeCapital_AudioClip.loaded_AudioStream);
+		bool is_AI = is_AI_Team(turn_Team);
+		if (is_AI && is_still_playing(placeCapital_AudioClip))	return;
+
+		if (SBMFR_Team.local_Team != null){
+			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.Tile))	return;
+		}
+		play_action_sound(placeCapital_AudioClip, is_AI);
     } // EventReceiver_OnplaceCapital
 	
 	/// <summary>
@@ -208,10 +222,51 @@
 	private void EventReceiver_OndetonateLandMines(SBMFR_Team.EventInfo_OndetonateLandMines _EventInfo)
 	{
         if (stepping_back) return;
-		GlobalFunctions.printWarning("need to prevent spam...", this);
-		if (SBMFR_Team.local_Team != null){
-			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.Tile))	return;
-		}
-        GlobalFunctions.PlayOneShot(this, landmine_AudioClip.loaded_AudioStream);
+		// Detonations are a consequence of a move, not a command, so they are throttled for humans too.
+		if (is_still_playing(landmine_AudioClip))	return;
+
+		if (SBMFR_Team.local_Team != null){
+			if (!SBMFR_Team.local_Team.hasSight(_EventInfo.Tile))	return;
+		}
+		play_action_sound(landmine_AudioClip, true);
 	} // EventReceiver_OndetonateLandMines
+
+
+	/// <summary>
+	/// True when no human player controls the team. An unknown team (null) counts as human, so
+	/// that its sounds are played rather than dropped.
+	/// </summary>
+	private bool is_AI_Team(SBMFR_Team _Team)
+	{
+		if (_Team == null)	return false;
+		return SBMFR_HumanPlayer.GET_HumanPlayer(_Team) == null;
+	}
+
+	/// <summary>
+	/// True while the last throttled start of this clip is less than one clip length ago.
+	/// Example: with a 0.5 s clip started at t=10, a repeat at 10.2 is still covered and one at
+	/// 10.5 is not.
+	/// </summary>
+	private bool is_still_playing(ResourceLoader_AudioStream _AudioClip)
+	{
+		float start_time;
+		if (!throttled_start_times.TryGetValue(_AudioClip, out start_time))	return false;
+
+		float current_time = (float)SBMFR_MainGameVariables.instance.current_time;
+		// A start that lies in the future means the clock has gone back; the entry is out of date.
+		if (current_time < start_time)	return false;
+		return current_time < start_time + _AudioClip.length;
+	}
+
+	/// <summary>
+	/// Plays the clip and, if it is throttled, records its start time. Call this only after the
+	/// sight check, so that a sound nobody hears never mutes a later one.
+	/// </summary>
+	private void play_action_sound(ResourceLoader_AudioStream _AudioClip, bool _is_throttled)
+	{
+		if (_is_throttled){
+			throttled_start_times[_AudioClip] = (float)SBMFR_MainGameVariables.instance.current_time;
+		}
+		GlobalFunctions.PlayOneShot(this, _AudioClip.loaded_AudioStream);
+	}
 }
